Selecting two categories whose codes are the same (the text before the '-') makes the cross-grid rebuild throw, because the grid needs one column per code. Duplicate qualification codes also give repeated rows. Each code should appear only once, and selecting should never crash the page.

generatabellone collects the selected category codes into categorie[1..nc] by taking the part of Description before the first '-'. It then calls dtGruppiClassificheTabellone.Columns.Add for every slot. DataTable column names must be unique, and the comparison ignores case. So selecting "A - Alpha" and "A - Altro" gives categorie = ["Qual e Cat","A","A"], and the second Columns.Add("A") throws DuplicateNameException. The comment above that loop already admits this. Nothing catches the exception on the double-click path, so one ordinary selection brings the page down. Qualifications do not crash, but two selected items with code "X" give two "X" rows in dtQualifiche and two lines in the cross grid. The amount handlers update every row with a matching code anyway, so the second row only duplicates the first.

I could catch the exception around Columns.Add. That would leave the category tables and the combo boxes out of step with the grid columns. Skipping a code at the point of collection is simpler, and it keeps categorie, dtCategorie, the grid columns and cbCategoria1Criteri/cbCategoria2Criteri in step, because they are all built from the same slots. For categories I compare against slots 0..nc and ignore case, which matches DataTable's rule for column names. Including slot 0 also stops a code equal to the corner label from clashing. For qualifications I compare slots 1..nq ordinally, the way the amount handlers match codes after Trim. Slot 0 is always "" and is not a real qualification.

With "A - Alpha", "A - Altro" and "B - Beta" selected, the current code throws. After the fix nc is 2, the columns are "Qual e Cat", "A" and "B", dtCategorie has rows A and B, and each combo lists A and B once. With qualifications "X - Uno" and "X - Due", there are now one X row in dtQualifiche and one X line in the grid instead of two. The combos no longer list repeated codes, which callers of the criteria boxes will notice. The outdated comment about Columns.Add throwing needs rewording.

A test should select duplicate category codes, including ones that differ only in case, and check that the rebuild succeeds with one column per distinct code. It should also check that duplicate qualification codes give exactly one dtQualifiche row.

@@ -524,15 +524,20 @@
                 Item myitem = item as Item;
                 if (myitem.IsSelected)
                 {
-                    nc++;
-                    categorie[nc] = myitem.Description.Split('-')[0].ToString().Trim();
-                    cbCategoria1Criteri.Items.Add(myitem.Description.Split('-')[0].ToString().Trim());
-                    cbCategoria2Criteri.Items.Add(myitem.Description.Split('-')[0].ToString().Trim());
-                }
-
-            }
-            // DataTable column names must be unique, so two selected categories with the same code
-            // make Columns.Add throw.
+                    string codice = myitem.Description.Split('-')[0].ToString().Trim();
+                    // DataTable column names must be unique regardless of case, so a code already
+                    // taken (the corner label included) is skipped instead of making Columns.Add throw.
+                    if (!categorie.Take(nc + 1).Any(cat => string.Equals(cat, codice, StringComparison.CurrentCultureIgnoreCase)))
+                    {
+                        nc++;
+                        categorie[nc] = codice;
+                        cbCategoria1Criteri.Items.Add(codice);
+                        cbCategoria2Criteri.Items.Add(codice);
+                    }
+                }
+
+            }
+            // Each slot holds a distinct code, so every Columns.Add below gets a unique name.
             for (int i = 0; i <= nc; i++)
             {
                 dtGruppiClassificheTabellone.Columns.Add(categorie[i]);
@@ -556,9 +561,15 @@
                 Item myitem = item as Item;
                 if (myitem.IsSelected)
                 {
-                    nq++;
-                    qualifiche[nq] = myitem.Description.Split('-')[0].ToString().Trim();
-                    cbQualificaCriteri.Items.Add(myitem.Description.Split('-')[0].ToString().Trim());
+                    string codice = myitem.Description.Split('-')[0].ToString().Trim();
+                    // A code already taken by an earlier qualification is skipped, so each code gets
+                    // a single row in dtQualifiche and a single line in the cross grid.
+                    if (!qualifiche.Skip(1).Take(nq).Any(qual => string.Equals(qual, codice, StringComparison.Ordinal)))
+                    {
+                        nq++;
+                        qualifiche[nq] = codice;
+                        cbQualificaCriteri.Items.Add(codice);
+                    }
                 }
             }
             // A new dtQualifiche replaces the old one without the Descrizione column that
